CollisionDetection only reports where a segment crosses the edge of a location. A segment lying wholly inside a disc therefore gives no hit at all, just like one in the open, and one that starts inside gives a single point that looks the same as an entry. Callers cannot tell that a player stands in or looks through an obstacle.

Let a caller ask for segment ends inside a disc to count as points too, including for segments with no length on the map plane, and make the result usable with GetClosest. Existing two-argument calls must return what they return today.

CollisionDetection treats a location as a circle and solves for the fractions t at which the line from pt0 to pt1 meets it. It keeps a root only when t lies between 0 and 1 inclusive. That answers where the segment crosses an edge, but not whether it is inside the disc, and the method's own comment admits as much: a segment that starts inside only has its way out, and one wholly inside has none.

Take a location at (0, 10) with radius 2 and a segment from (0, 9, 0) to (0, 11, 0). Here a is 4, b is -4 and c is -3, so the discriminant is 64 and the roots are -0.5 and 1.5. Both fall outside the accepted range, the list stays empty and the location is never added. The caller gets the same empty answer as for a segment nowhere near the disc, although every point of this one is inside it.

The single-point case is ambiguous too. From (0, 10, 0) to (0, 20, 0) the roots are -0.2 and 0.2, and the only hit is (0, 12, 0), the exit. From (0, 0, 0) to (0, 10, 0) they are 0.8 and 1.2, and the only hit is (0, 8, 0), the entry. Nothing in the dictionary says which of the two happened. The line of sight feature passes these hits on to GetClosest, so for a viewer inside an obstacle the nearest point it can get is the far edge.

The roots already hold the missing information; the present filter just throws it away. When the first root is below 0 and the second above 0, pt0 is inside. When the first is below 1 and the second above 1, pt1 is inside. I can add those ends to the same list, pt0 before the crossings and pt1 after them, which keeps the order from pt0. The wholly inside segment then gives (0, 9, 0) and (0, 11, 0), and the one that starts at the centre gives (0, 10, 0) and (0, 12, 0).

I make this an overload with an includeEnds argument, and the two-argument method passes false. Changing the existing method outright would be shorter, but a line of sight that starts inside a disc would suddenly be blocked at its own starting point, and whether that is right is a decision for that feature. A separate result type holding an entry and an exit is another option, but GetClosest takes a dictionary from location to points, and keeping that shape means it accepts the new result without any conversion.

I decide that an end is inside by comparing the roots, not by measuring its distance from the centre again. A second formula could round differently from the first, so an end sitting on the edge might count as both a crossing and an inside point, or as neither. With strict comparisons on the same roots, a first root of exactly 0 is a crossing at pt0 and nothing more. The ends go in as pt0 and pt1 themselves, so they pick up no rounding from interpolation.

A segment with no length on the map plane needs its own treatment. Today a equal to 0 returns the empty result at once, which is right for crossings, since such a segment meets no edge. It may still stand inside a disc, for example from (0, 10, 0) straight up to (0, 10, 5). So the early return stays only for calls that do not ask for ends. Otherwise the division by 2 * a must be avoided, and the sign of c settles the question: -4 here means inside.

That special case sits best next to the quadratic, so I move the discriminant and the roots into a small private helper, SolveEdge. When a is 0 and c is negative it reports roots at minus and plus infinity, meaning the line never leaves the disc. The crossing filter rejects both, while both inside tests accept them, so the vertical segment gets its two ends without a further branch in the loop. When c is 0 or more it reports a miss, so standing exactly on the edge is not inside.

The tangent rule has to survive the move. At present the second point is dropped when root is 0, and the loop will no longer see root, so it compares first with second instead. The two tests agree: a nonzero discriminant is large enough relative to b * b that its square root still separates the roots in double arithmetic. A tangent also cannot satisfy the strict inside tests, so asking for ends still gives one point for a mere touch.

GetClosest needs no new code, but its comment speaks only of crossing points, which would be too narrow for hits that include ends. For a viewer inside a disc the nearest point is now pt0, at distance zero, and the location comes back with it, which a null result still distinguishes from no hits. If several locations lie at distance zero, the choice probably falls to whichever comes first in the dictionary; I leave that rule alone.

Tests should pin both modes on the same location: the wholly inside segment with and without ends, a start inside, a stop inside, and a pass right through from (0, 0, 0) to (0, 20, 0), which gives (0, 8, 0) and (0, 12, 0) either way. Beyond those, the vertical segment, a tangent, and an end exactly on the edge are the cases where a duplicated or lost point would show. One further check should feed the new result to GetClosest and expect pt0 back.

@@ -19,14 +19,24 @@
         /// </summary>
         public Dictionary<LocationTableRow, List<Vector3>> CollisionDetection(Vector3 pt0, Vector3 pt1)
         {
+            return CollisionDetection(pt0, pt1, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeEnds an end of the segment that lies inside a disc counts as a
+        /// point of that location too. A segment that runs inside a disc then has both ends of the
+        /// stretch it covers there: pt0 or pt1 itself where it starts or stops inside.
+        /// </summary>
+        public Dictionary<LocationTableRow, List<Vector3>> CollisionDetection(Vector3 pt0, Vector3 pt1, bool includeEnds)
+        {
             Dictionary<LocationTableRow, List<Vector3>> hits = new Dictionary<LocationTableRow, List<Vector3>>();
 
             double dx = pt1.X - pt0.X;
             double dy = pt1.Y - pt0.Y;
             double a = dx * dx + dy * dy;
 
-            // A segment of no length crosses nothing
-            if (a == 0)
+            // A segment of no length on the map plane crosses nothing, though its ends may be inside
+            if (a == 0 && !includeEnds)
             {
                 return hits;
             }
@@ -40,25 +50,35 @@
                 double fy = pt0.Y - row.Y;
                 double b = 2 * (fx * dx + fy * dy);
                 double c = fx * fx + fy * fy - row.Radius * row.Radius;
-                double discriminant = b * b - 4 * a * c;
+                double first;
+                double second;
 
-                if (discriminant < 0)
+                if (!SolveEdge(a, b, c, out first, out second))
                 {
                     continue;
                 }
 
-                double root = Math.Sqrt(discriminant);
                 List<Vector3> points = new List<Vector3>();
-                foreach (double t in new double[] { (-b - root) / (2 * a), (-b + root) / (2 * a) })
+                if (includeEnds && first < 0 && second > 0)
+                {
+                    points.Add(pt0);
+                }
+
+                foreach (double t in new double[] { first, second })
                 {
                     // Only points on the segment count; a tangent gives the same point twice
-                    if (t >= 0 && t <= 1 && !(points.Count > 0 && root == 0))
+                    if (t >= 0 && t <= 1 && !(points.Count > 0 && first == second))
                     {
                         points.Add(new Vector3(
                             (float)(pt0.X + t * dx),
                             (float)(pt0.Y + t * dy),
                             (float)(pt0.Z + t * (pt1.Z - pt0.Z))));
                     }
+                }
+
+                if (includeEnds && first < 1 && second > 1)
+                {
+                    points.Add(pt1);
                 }
 
                 if (points.Count > 0)
@@ -71,8 +91,8 @@
         }
 
         /// <summary>
-        /// The location with the crossing point nearest to pt0, and that point; null (and pt0) when
-        /// there are no hits.
+        /// The location with the point nearest to pt0, and that point; null (and pt0) when there are
+        /// no hits. With hits that include ends, a location around pt0 is nearest, at pt0 itself.
         /// </summary>
         public LocationTableRow GetClosest(Vector3 pt0, Dictionary<LocationTableRow, List<Vector3>> hits, out Vector3 pt)
         {
@@ -98,5 +118,36 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The two t, first not above second, at which a t^2 + b t + c is zero: where the line
+        /// through the segment meets the edge of a disc. False when it misses the disc.
+        /// </summary>
+        private static bool SolveEdge(double a, double b, double c, out double first, out double second)
+        {
+            first = double.NegativeInfinity;
+            second = double.PositiveInfinity;
+
+            // Without length on the map plane the edge is never met; c tells inside from outside
+            if (a == 0)
+            {
+                return c < 0;
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return false;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            first = (-b - root) / (2 * a);
+            second = (-b + root) / (2 * a);
+            return true;
+        }
+
+        #endregion // Private Methods
     }
 }
